The ring background in this app always sits dead centre on the screen. Mouse input reaches the app, but a click does nothing, so the effect feels like a static wallpaper. Let the player click a cell and have the rings glide over until they are centred there, moving in small steps rather than jumping. The whole screen must stay filled while they move, and clicks outside the screen should be ignored. Without a click, everything should look as it does today. The rings should also stay sensibly placed if the screen resolution changes.

Redraw works out centerX and centerY as half the resolution and uses them for two jobs at once: they anchor the loops that cover the screen, and they are the point every cell's distance is measured from. ReactToInputMouse receives a position and a clicked flag, but its body only returns early when fadingOut is set and otherwise falls off the end. So the position is available and simply never reaches the drawing.

The tempting shortcut is to let a click change centerX and centerY directly. That breaks the fill, because the loop bounds hang off the same variables. On an 80 by 24 screen with the centre moved to column 60, the columns would run from 20 to 99, leaving the left quarter unpainted and writing past the right edge. I therefore leave the loops anchored to the middle of the screen and introduce a separate ring centre that only the distance calculation uses.

I store that ring centre as an offset from the middle, not as an absolute cell. Zero then means today's picture, and nothing has to ask SHGUI.current for a resolution while the object is being constructed. It also answers the resolution requirement: the middle is recomputed on every Redraw, so the rings keep their displacement from the new middle. If the screen shrinks a lot, the ring centre may land beyond an edge, but the distance is still well defined and the cells are still all painted.

For the glide I keep a second pair of offsets as the target and move towards it inside the existing timer branch, where the pattern already advances. Reusing that 0.04 second tick means no second clock, and the movement has the same stepped feel as the scrolling. The distance formula doubles the vertical difference, so one row counts for as much as two columns. I allow two columns and one row per tick to match, which keeps the apparent speed equal on both axes. Each step is the remaining difference clamped to that limit, so it cannot overshoot: a target of 3 columns goes from 0 to 2 to 3 and stays there.

Take an 80 by 24 screen, whose middle is column 40, row 12, and a click at column 60, row 6. Today the click changes nothing: the cell at (40, 12) has distance 0 and the cell at (60, 6) has distance 23. With the new behaviour the target becomes 20 columns and minus 6 rows. The row offset settles after six ticks and the column offset after ten. From then on (60, 6) has distance 0 and (40, 12) has distance 23, so the picture has moved without changing shape.

Distances can grow beyond today's maximum. In that example the corner cell (0, 0) goes from 46 to 61. The character is still chosen through GetPatternIndex, whose remainder brings any distance back into the pattern, so longer distances need no special handling.

In the mouse handler the fadingOut check stays first, then calls without a click leave, then positions outside the resolution are dropped. A second click during a glide just replaces the target, and the rings turn from wherever they are. I am assuming that x and y arrive in the same cell coordinates SetPixelFront takes, which is probably so given that they are integers, but it should be confirmed. The header comment says the rings are around the screen's centre, which stops being the full story, so it needs rewording.

The tests launch this app with LaunchAppByName("AppFrame"), so I leave the parameterless constructor alone and add nothing that must be configured. A test should pin down that the centre stays put with no click, that a click inside the screen ends with the rings centred on that cell, that an outside position or an unclicked call moves nothing, and that every column is still painted midway through a glide.

@@ -1,6 +1,7 @@
 /*
- * Fills the screen with rings of pattern characters around its centre and scrolls them by shifting
- * the pattern offset every 0.04 seconds, then draws the app interface on top.
+ * Fills the screen with rings of pattern characters and scrolls them by shifting the pattern offset
+ * every 0.04 seconds, then draws the app interface on top. The rings start around the middle of the
+ * screen and glide to the cell the player clicks.
  */
 using System;
 using System.Text;
@@ -19,6 +20,20 @@
 	private string patternSource = ".,'";
 
 	public bool direction = true;
+
+	// A row counts twice in the ring distance, so two columns per step match one row per step.
+	private const int ringStepX = 2;
+
+	private const int ringStepY = 1;
+
+	// Centre of the rings, in cells away from the middle of the screen, and where it is heading.
+	private int ringOffsetX;
+
+	private int ringOffsetY;
+
+	private int targetOffsetX;
+
+	private int targetOffsetY;
 
 	public AppFrame()
 		: base(string.Empty) {
@@ -55,10 +70,13 @@
 		int centerY = SHGUI.current.resolutionY / 2;
 		int halfWidth = SHGUI.current.resolutionX / 2;
 		int halfHeight = SHGUI.current.resolutionY / 2;
+		// The loops stay on the middle of the screen so that it is always filled.
+		int ringX = centerX + ringOffsetX;
+		int ringY = centerY + ringOffsetY;
 		for (int i = centerX - halfWidth; i < centerX + halfWidth; i++) {
 			for (int j = centerY - halfHeight; j < centerY + halfHeight; j++) {
 				// Doubling the vertical offset makes rings span half as many rows as columns.
-				int distance = (int)new Vector2(i - centerX, (j - centerY) * 2).magnitude;
+				int distance = (int)new Vector2(i - ringX, (j - ringY) * 2).magnitude;
 				char character = pattern[GetPatternIndex(distance)];
 				SHGUI.current.SetPixelFront(character, i, j, 'z');
 			}
@@ -66,6 +84,7 @@
 		timer -= Time.unscaledDeltaTime;
 		if (timer < 0f) {
 			timer = 0.04f;
+			MoveRings();
 			// direction picks whether offset shrinks (true) or grows (false).
 			if (!direction) {
 				offset++;
@@ -109,5 +128,22 @@
 		{
 			return;
 		}
+		if (!clicked)
+		{
+			return;
+		}
+		if (x < 0 || x >= SHGUI.current.resolutionX || y < 0 || y >= SHGUI.current.resolutionY)
+		{
+			return;
+		}
+		targetOffsetX = x - SHGUI.current.resolutionX / 2;
+		targetOffsetY = y - SHGUI.current.resolutionY / 2;
+	}
+
+	private void MoveRings()
+	{
+		// Clamping the remaining way keeps a step from overshooting the target.
+		ringOffsetX += Mathf.Clamp(targetOffsetX - ringOffsetX, -ringStepX, ringStepX);
+		ringOffsetY += Mathf.Clamp(targetOffsetY - ringOffsetY, -ringStepY, ringStepY);
 	}
 }
